The scripted rotation depends on frame rate. Each RandomRotation entry is meant to apply its acceleration for its `time`, but the switch to the next entry only happens at the end of the frame in which the timer runs out. Any time left over in that frame is thrown away. At uneven frame rates, entries run longer than their stated time, and the whole sequence drifts. Different devices then show different speeds and angles for the same stage. Each entry should last exactly its stated game time, however the frames fall.

Today `Update` runs once per frame with one acceleration for the whole `Time.deltaTime`. It adds `a * Time.deltaTime` to `v`, applies the zero-crossing and `GSetting.maxV` rules, and adds `v * Time.deltaTime` to `g`. Only after that does it subtract the frame time from `rotateTimer`. If the timer is then at or below zero, it sets `rotateTimer = 1f` and calls `ChangeRotate`, which at once overwrites the timer with the next entry's `time` and loads its `a`. The `1f` never survives, and neither does the negative remainder that showed how far the frame went past the end of the entry.

That lost remainder causes the drift. An entry only ends on a frame boundary. The frame in which it really ends still runs entirely on the old acceleration, and the next entry starts its full clock from that late boundary. Every entry is stretched by up to one frame, and the stretch adds up as the sequence loops, because `ChangeRotate` wraps back to index 0.

Take two entries, `time` 1 with `a` 100 and `time` 1 with `a` -100, with `defaultV` 50, and assume `GSetting.maxV` is not reached. With a steady 0.25-second frame, the timer goes 0.75, 0.5, 0.25, 0. The switch happens after the fourth frame, at exactly 1 second, and `v` is 150 at that point. With a steady 0.3-second frame, the timer goes 0.7, 0.4, 0.1, -0.2. The fourth frame still uses `a` 100 for its whole 0.3 seconds, so `v` is 170 after 1.2 seconds of acceleration. The second entry then also runs 1.2 seconds, so the loop period becomes 2.4 seconds instead of 2.

I want the two rates to agree. The fix is to split the frame at the switch. With the new code, the 0.3-second case spends 0.1 seconds of the fourth frame on `a` 100, bringing `v` from 140 to 150. The remaining 0.2 seconds run on `a` -100 and bring `v` to 130. The second entry starts its clock at exactly the 1-second mark, with 0.8 seconds left after that frame.

The code already hints at a cheaper option: keep the single-step integration and carry the negative remainder into the next timer, for instance by adding the next entry's `time` instead of assigning it. That would keep the switch times right on average. The overshooting frame would still use the wrong acceleration for part of its length, so `v` would still differ between frame rates, by 40 in the example above. Only splitting the integration at the boundary fixes both the timing and the speed.

So I move the physics of one frame into a small `Integrate(float dt)` method. It does exactly what `Update` does today, with `dt` instead of `Time.deltaTime`: the same semi-implicit order (speed first, then angle with the new speed), the same zero-crossing rule and the same clamp against `GSetting.maxV`. A new `Advance(float dt)` uses up the frame time in pieces. Each piece lasts until the frame ends or the current entry's `rotateTimer` runs out, whichever comes first. `Update` shrinks to calling `Advance(Time.deltaTime)` and then setting the rotation from `g`, once per frame as today.

Taking each step as `Mathf.Min(remaining, rotateTimer)` and subtracting that same value from both means one of them reaches exactly zero, not a tiny float residue. When the timer hits zero, `ChangeRotate` runs and can keep assigning the next entry's `time` as it does now. Nothing is left over to carry, because the piece ended exactly at the boundary. If both reach zero together, the switch still happens in that frame, which matches the present `<= 0` check for the evenly divided case. So frames that contain no switch integrate exactly as they do today, and only frames that cross a boundary behave differently.

The loop needs care with entries whose `time` is zero or negative. Today such an entry gets one frame of its acceleration, because the timer is only checked after a whole frame of integration. In the new model, it takes no time at all and is passed over at once. That is the natural reading of a zero duration, and it is one of the visible differences, so the header and the field comment say so. A sequence made only of such entries must not spin forever inside one frame. I count switches made without spending any time. Once that count reaches `RandomRotation.Count`, the rest of the frame runs on the current acceleration. The count resets whenever a positive-length piece is integrated.

I traced a few cases through that guard. Entries [1, 0, 0]: when the first expires, the loop moves through both zero entries and back to the first, three switches in all, then spends time again. A single entry with `time` 0 switches once to itself, then integrates the rest of the frame. Two zero entries, started with `rotateTimer` at 0 by `StartRotate`, switch twice and then integrate. All of these end within a bounded number of iterations.

The list can also change under a running circle, since it is a public field that the game controller replaces and fills. If it becomes empty, `Advance` integrates the whole remainder with whatever `a` is loaded, as `Update` effectively does today. A shorter list is still handled by the wrap in `ChangeRotate`, which tests `>=`. `StartRotate` needs no change: it still loads entry 0's time and acceleration, resets `v` to `defaultV` and resumes from the current angle.

The zero-crossing comment needs rewording. The rule now applies per piece rather than per frame. In a frame that contains a switch, speed clamped to zero in the first piece may pick up again in the second. I state that it holds at zero for the rest of that step. The header comment and a comment on `rotateTimer` now describe timing in game time rather than frames. A comment above `ChangeRotate` records that it is now called exactly when the timer reaches zero.

For callers nothing changes in shape. `Init`, `StartRotate`, `StopRotate`, `RandomRotation` and `allCircleItems` keep their names and meaning, and the rotation is still written once per frame through `SetRotation`. What players can notice is only that speeds and switch moments no longer depend on frame rate, and that entries with zero or negative `time` no longer get a one-frame burst.

A test should drive `Advance` with the two-entry example and compare a run of 0.3-second steps against 0.1-second steps over the same total time. `v` should match within float tolerance at every shared moment, and `currentRoationIndex` should agree. Other cases to cover: a frame that ends exactly on a boundary, a list of only zero-time entries (must return and keep `a`), the zero-crossing rule when the switch falls mid-frame, and a list emptied while rotating.

@@ -3,7 +3,10 @@
  * spawns n items, each covering 360/n degrees minus one, and StartRotate must follow before Update
  * moves anything. Each frame, Update adds acceleration a to speed v and speed to angle g. It steps
  * through the RandomRotation entries in a loop, and each entry supplies an acceleration for its
- * duration.
+ * duration. Entry durations are measured in game time, not in frames: when an entry runs out
+ * partway through a frame, that frame is split so the old acceleration covers the time up to the
+ * switch and the next entry's acceleration covers the rest. The sequence therefore keeps the same
+ * timing at any frame rate. Entries whose time is zero or less take no time and are passed over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +25,8 @@
 
     public List<RotationVariation> RandomRotation = new List<RotationVariation>();
     bool isRotate;
+    // Game time left in the current RandomRotation entry. It reaches exactly zero at a switch, and
+    // a value of zero or less means the entry takes no time and is skipped.
     float rotateTimer;
 
     float a, v, g;
@@ -62,28 +67,47 @@
     {
         if (isRotate)
         {
-            float temp = v;
-            v += a * Time.deltaTime;
-            // When acceleration pushes the speed across zero, the speed stops at exactly zero for
-            // that frame instead of reversing; from zero, the next frame may build speed the other
-            // way.
-            if ((Mathf.Sign(temp) != Mathf.Sign(v)) && temp != 0) v = 0;
-            // Speed is capped at GSetting.maxV in either direction.
-            if (Mathf.Abs(v) >= GSetting.maxV)
-                v = Mathf.Sign(v) * GSetting.maxV;
-            g += v * Time.deltaTime;
+            Advance(Time.deltaTime);
             this.transform.SetRotation(new Vector3(0, 0, g));
+        }
+    }
 
-            if (RandomRotation.Count != 0)
+    /// <summary>
+    /// Moves speed and angle forward by dt seconds. When the current RandomRotation entry runs out
+    /// partway through dt, the time up to that point still uses the old acceleration and only the
+    /// rest uses the next entry's, so the sequence keeps its timing whatever the frame rate.
+    /// </summary>
+    void Advance(float dt)
+    {
+        float remaining = dt;
+        // Entries whose time is zero or less take no time at all; this counts switches made
+        // without spending any time, so a sequence of only such entries cannot loop forever.
+        int idleSwitches = 0;
+        while (remaining > 0)
+        {
+            if (RandomRotation.Count == 0)
             {
-                rotateTimer -= Time.deltaTime;
-                if (rotateTimer <= 0)
-                {
-                    // ChangeRotate replaces this value at once with the next entry's time.
-                    rotateTimer = 1f;
-                    ChangeRotate();
-                }
+                Integrate(remaining);
+                return;
             }
+            if (rotateTimer > 0)
+            {
+                float step = Mathf.Min(remaining, rotateTimer);
+                Integrate(step);
+                remaining -= step;
+                rotateTimer -= step;
+                idleSwitches = 0;
+                if (rotateTimer > 0) continue;
+            }
+            if (idleSwitches >= RandomRotation.Count)
+            {
+                // Every entry has a time of zero or less: keep the current acceleration for the
+                // rest of the frame.
+                Integrate(remaining);
+                return;
+            }
+            ChangeRotate();
+            idleSwitches++;
         }
     }
 
@@ -111,6 +135,8 @@
     }
 
 
+    // Advance calls this exactly when rotateTimer reaches zero, so the new entry's full time is
+    // counted from the moment of the switch, even when that falls inside a frame.
     void ChangeRotate()
     {
         if (RandomRotation.Count == 0) return;
@@ -122,6 +148,23 @@
         }
         rotateTimer = RandomRotation[currentRoationIndex].time;
         a = RandomRotation[currentRoationIndex].a;
+    }
+
+    /// <summary>
+    /// Applies the current acceleration for dt seconds to speed v and then angle g.
+    /// </summary>
+    void Integrate(float dt)
+    {
+        float temp = v;
+        v += a * dt;
+        // When acceleration pushes the speed across zero, the speed stops at exactly zero for
+        // the rest of this step instead of reversing; from zero, a later step may build speed the
+        // other way.
+        if ((Mathf.Sign(temp) != Mathf.Sign(v)) && temp != 0) v = 0;
+        // Speed is capped at GSetting.maxV in either direction.
+        if (Mathf.Abs(v) >= GSetting.maxV)
+            v = Mathf.Sign(v) * GSetting.maxV;
+        g += v * dt;
     }
 
     public void Dispose()
